The configuration tests only try one kind of bad input per window and never check that a refused save leaves the base untouched. Nothing covers renaming a municipality to a name another one already has, even though the test is named for not repeating names. Nothing covers a non-numeric Sunday freight during a colonia change, a negative or non-numeric payout amount, or a company title of only spaces. I want each of these refusals pinned down with its message, plus base checks showing the refused attempts stored nothing. The wrong inputs matter as much as the right ones.

Several configuration tests follow a happy path with a deliberate mistake or two on the way. The municipality test refuses a duplicate alta, the colonia test refuses a duplicate and the freight "caro", the payout test refuses an amount of "0", and the company-data test refuses an empty title. Each then asserts the exact list in Ayuda.Mensajes, which probably collects every message the windows show during the run. That is a good shape, but the edges stop there. Several of them have an obvious neighbour that is just as likely to slip through validation.

The clearest gap is in the municipality test. Its name promises the municipality is changed without repeating a name, yet only the alta path is tried with a repeated name. The change path, under Accion 3, goes through its own save, and nothing stops a second municipality from being renamed onto a name already taken. So I create a second municipality in state 19 with NuevoMunicipio before the window opens, the same way the colonia test prepares its municipality.

After the first one is renamed to nombre + " NORTE", the test searches for the second one, selects it, edits it to that same name and saves. I expect the same "No se pudo guardar la información" that the duplicate alta gives, and then Cancelar to drop the pending change, as it does after the refused alta.

Two details matter there. The second name gets the prefix "MPIO " rather than "MUN ". The existing search for nombre asserts exactly one row, and I cannot assume Ayuda.Unico never yields a value that contains another as a substring. A different prefix keeps the filters apart either way.

After the refused rename, the search box goes back to nombre before the state changes to Jalisco. Otherwise the existing "not listed under another state" check would run with a filter that could never show nombre + " NORTE", and it would pass for the wrong reason. That would loosen a check, which I do not want.

The municipality's message expectation grows from one entry to two identical ones. I add two counts. The renamed name exists exactly once, and the second municipality still exists under its own name. So the refusal did not half-apply.

The comment that calls the duplicate-alta message "the only message of this test" becomes false, so I reword it. I fold that into the same region as the new setup, since the two sit a few lines apart.

In the colonia test, the numeric check has only been exercised during an alta. During the final edit, I first type "sesenta" into txtFleteDomingo and save. The window's own message says "capturar los importes con números", in the plural, so I expect that message to guard the Sunday freight as well. Then I type "60" and save as before.

Today the expected messages are the duplicate message followed by the numeric message once. With the new lines, the numeric message appears twice. The existing fleteDomingo = 60 assertion then shows that the edit stayed open after the refusal and accepted the good value.

I also add a count of colonias with that description, which must be 1, so the refused duplicate provably stored nothing. And I add a check that flete is still 35.5. The refused "caro" must not have overwritten the stored freight. Comparing 35.5m to what the base returns is safe, since decimal equality ignores trailing zeros.

For payouts, "0" is refused, but a negative amount is the more dangerous case. A check written as "amount equals zero" would let "-20" through and store a negative payout. "mucho" tests the parse failure. To show in the base that none of the three refusals stored a row, I move the typing of the reference ahead of the amounts. The later line that types it again stays as it is, which is harmless. At the end I count egresos with that reference and expect 1.

The expected messages go from one refusal plus the success text to three refusals plus the success text. For the sample run, that is "No se pudo guardar el egreso." three times, then "Egreso " + idEgreso + " registrado.". The idEgreso read by reference also becomes unambiguous once the count pins it to a single row.

For the company data, an empty title is refused, but a title of spaces looks filled to a naive check and would save a blank heading. I add "   " right after the empty attempt and expect the same "No se pudieron guardar los datos de la empresa." message. Straight after both refusals, still inside the window, I read tituloEmpresa for idSucursal 1 and compare it to original.tituloEmpresa, so neither refused save touched the stored value. The message list grows to two refusals and then "Datos de la empresa guardados.". The finally block still restores the original data, and I leave it alone.

I considered a separate test per invalid input, but each one needs the same setup: a municipality, a gasto, an open window. The existing tests already weave refusals into their flow and assert the full message sequence, which also pins the order. Extending them keeps the style and checks more per run. Every new expectation reuses a message text these tests already assert, so I am not inventing new wording for the windows. No helper changes, and no existing assertion is dropped or weakened. Each comment whose count or order changes is rewritten to match.

@@ -136,8 +136,13 @@
         {
             Ayuda.Sesion();
             string nombre = Ayuda.Unico("MUN ");
+            // A different prefix keeps the search for one name from ever listing the other.
+            string otro = Ayuda.Unico("MPIO ");
             Ayuda.EnSta(() =>
             {
+                // A second municipality in the same state exists before the window opens, so the
+                // rename below can try to give it the name already taken.
+                NuevoMunicipio(otro);
                 var v = Ayuda.Abrir<frmMunicipios>();
                 // The state is chosen before Nuevo, and the final assertion shows it is stored as
                 // idEstado 19.
@@ -145,8 +150,8 @@
                 Clic(v, "btnNuevo");
                 Texto(v, "txtDescripcion", nombre);
                 Clic(v, "btnGrabar");
-                // A second alta with the same name is refused with the only message of this test,
-                // and Cancelar leaves that alta.
+                // A second alta with the same name is refused with the first message of this
+                // test, and Cancelar leaves that alta.
                 Clic(v, "btnNuevo");
                 Texto(v, "txtDescripcion", nombre);
                 Clic(v, "btnGrabar");
@@ -158,11 +163,25 @@
                 Clic(v, "btnEditar");
                 Texto(v, "txtDescripcion", nombre + " NORTE");
                 Clic(v, "btnGrabar");
+                // Renaming the other municipality to the name just taken is refused with the same
+                // message as the duplicate alta, and Cancelar leaves that change.
+                Texto(v, "txtBuscar", otro);
+                Seleccionar(v, otro);
+                Clic(v, "btnEditar");
+                Texto(v, "txtDescripcion", nombre + " NORTE");
+                Clic(v, "btnGrabar");
+                Clic(v, "btnCancelar");
+                // The search goes back to the renamed municipality so the next check can list it.
+                Texto(v, "txtBuscar", nombre);
                 // Under another state, the renamed municipality is not listed.
                 Elegir(v, "cboEstado", "Jalisco");
                 Assert.DoesNotContain(nombre + " NORTE", Lista(v));
             });
-            Assert.Equal(new[] { "No se pudo guardar la información" }, Ayuda.Mensajes);
+            // The duplicate alta and the rename to the taken name each produce the same message.
+            Assert.Equal(new[] { "No se pudo guardar la información", "No se pudo guardar la información" }, Ayuda.Mensajes);
+            // Each name is stored once, and the other municipality keeps its own name.
+            Assert.Equal(1, Convert.ToInt32(Ayuda.Valor("select count(*) from municipios where descripcion=@p0", nombre + " NORTE")));
+            Assert.Equal(1, Convert.ToInt32(Ayuda.Valor("select count(*) from municipios where descripcion=@p0", otro)));
             Assert.Equal(19, Convert.ToInt32(Ayuda.Valor("select idEstado from municipios where descripcion=@p0", nombre + " NORTE")));
         }
 
@@ -202,11 +221,20 @@
                 // (35.5).ToString("0.00") gives 35.50 or 35,50 to match.
                 Assert.Equal((35.5).ToString("0.00"), Ayuda.Control<TextBox>(v, "txtFlete").Text);
                 Clic(v, "btnEditar");
+                // A Sunday freight that is not a number is refused during a change as well, and
+                // the edit stays open for the value typed next.
+                Texto(v, "txtFleteDomingo", "sesenta");
+                Clic(v, "btnGrabar");
                 Texto(v, "txtFleteDomingo", "60");
                 Clic(v, "btnGrabar");
             });
-            // Exactly the duplicate message and the numeric-input message appear, in that order.
-            Assert.Equal(new[] { "No se pudo guardar la información", "Favor de seleccionar el municipio y capturar los importes con números." }, Ayuda.Mensajes);
+            // Exactly the duplicate message and then the numeric-input message twice appear, in
+            // that order.
+            Assert.Equal(new[] { "No se pudo guardar la información", "Favor de seleccionar el municipio y capturar los importes con números.", "Favor de seleccionar el municipio y capturar los importes con números." }, Ayuda.Mensajes);
+            // Only one colonia carries the name, so the refused duplicate stored nothing.
+            Assert.Equal(1, Convert.ToInt32(Ayuda.Valor("select count(*) from colonias where descripcion=@p0", colonia)));
+            // The refused freight did not replace the stored 35.5.
+            Assert.Equal(35.5m, Ayuda.Valor("select flete from colonias where descripcion=@p0", colonia));
             Assert.Equal(idMunicipio, Convert.ToInt32(Ayuda.Valor("select idMunicipio from colonias where descripcion=@p0", colonia)));
             // The Sunday freight typed during the edit is stored as 60.
             Assert.Equal(60m, Ayuda.Valor("select fleteDomingo from colonias where descripcion=@p0", colonia));
@@ -286,8 +314,16 @@
                 Assert.Equal(0, gasto.GuardarGastos());
                 var v = Ayuda.Abrir<frmEgresos>();
                 Elegir(v, "cboGasto", gasto.descripcion);
-                // A zero amount is refused with the first expected message.
+                // The reference is typed before any amount, so the count at the end shows that
+                // none of the refused saves stored a payout under it.
+                Texto(v, "txtReferencia", referencia);
+                // A zero amount, a negative one and one that is not a number are each refused
+                // with the same message.
                 Texto(v, "txtMonto", "0");
+                Clic(v, "btnGuardar");
+                Texto(v, "txtMonto", "-20");
+                Clic(v, "btnGuardar");
+                Texto(v, "txtMonto", "mucho");
                 Clic(v, "btnGuardar");
                 Texto(v, "txtMonto", "150.75");
                 Texto(v, "txtReferencia", referencia);
@@ -298,8 +334,11 @@
                     && r.Cells["Gasto"].Value.ToString() == gasto.descripcion);
             });
             object idEgreso = Ayuda.Valor("select idEgreso from egresos where referencia=@p0", referencia);
-            // The success message carries the idEgreso assigned to the new payout.
-            Assert.Equal(new[] { "No se pudo guardar el egreso.", "Egreso " + idEgreso + " registrado." }, Ayuda.Mensajes);
+            // The three refusals come first, then the success message with the idEgreso assigned
+            // to the new payout.
+            Assert.Equal(new[] { "No se pudo guardar el egreso.", "No se pudo guardar el egreso.", "No se pudo guardar el egreso.", "Egreso " + idEgreso + " registrado." }, Ayuda.Mensajes);
+            // Only the accepted save left a payout with this reference.
+            Assert.Equal(1, Convert.ToInt32(Ayuda.Valor("select count(*) from egresos where referencia=@p0", referencia)));
             // 150.75 is stored exactly, as a decimal.
             Assert.Equal(150.75m, Ayuda.Valor("select monto from egresos where referencia=@p0", referencia));
         }
@@ -346,9 +385,14 @@
                 {
                     var v = Ayuda.Abrir<frmDatosEmpresa>();
                     Assert.Equal(original.tituloEmpresa, Ayuda.Control<TextBox>(v, "txtTitulo").Text);
-                    // An empty title is refused with the first expected message.
+                    // An empty title is refused with the first expected message, and a title of
+                    // spaces only is refused the same way.
                     Texto(v, "txtTitulo", "");
                     Clic(v, "btnGuardar");
+                    Texto(v, "txtTitulo", "   ");
+                    Clic(v, "btnGuardar");
+                    // Neither refused save touched the stored title.
+                    Assert.Equal(original.tituloEmpresa, Ayuda.Valor("select tituloEmpresa from sucursal where idSucursal=1"));
                     Texto(v, "txtTitulo", titulo);
                     Texto(v, "txtTelefono", "8112345678");
                     Clic(v, "btnGuardar");
@@ -359,7 +403,7 @@
                     Assert.Equal(titulo, Ayuda.Control<TextBox>(v, "txtTitulo").Text);
                     Assert.Equal("8112345678", Ayuda.Control<TextBox>(v, "txtTelefono").Text);
                 });
-                Assert.Equal(new[] { "No se pudieron guardar los datos de la empresa.", "Datos de la empresa guardados." }, Ayuda.Mensajes);
+                Assert.Equal(new[] { "No se pudieron guardar los datos de la empresa.", "No se pudieron guardar los datos de la empresa.", "Datos de la empresa guardados." }, Ayuda.Mensajes);
                 // The save also updates the cached tituloEmpresa entry in
                 // Globales.listaMensajesConfiguracion.
                 Assert.Equal(titulo, Globales.listaMensajesConfiguracion["tituloEmpresa"]);
